After sealing, the confirmation message names every sheet that was sealed, however many there are. For a large document this turns a short confirmation into a wall of sheet names, and the closing words (the reminder to save, or who signed the file) get lost at the end of it. Both the plain message and the sealed-and-signed one should stay readable: name the first dozen sheets, in the same order as now, then say how many more there were. Never leave out just a single sheet; lists of up to thirteen should read exactly as they do today.

SealedBody and SealedSignedBody both put the sheet names into their sentence with string.Join(", ", sheets), so the length of the message follows directly from the number of sheets sealed. With two or three sheets that reads well. With forty it is a paragraph of names, and the part the user has to act on comes after it: "Save to keep the seals." in one, and the signer with the optional verification page in the other. Both texts are shown in dialogs from the sealing code in the main window, which passes the complete list of changed sheets, so nothing ahead of these builders shortens it.

The names are still worth showing, because they let the user check at a glance that the right sheets were picked. What loses its value is the long tail. The total is already stated elsewhere: SealedTitle carries it through Sheets(sheets), and SealedSignedBody opens with Sheets(count). So a shortened list doesn't hide how much was done, and the first dozen names plus a count of the rest is enough to recognise the run.

I could trim the list in the caller, but then SealedSignedBody would receive a list that disagrees with its count, and the "and 28 more" phrase would be wording built outside the class that holds the wording. I could also collapse names into ranges such as A-101 to A-140, but sheet names are free strings here and nothing guarantees they are numbered or contiguous, so a range could claim a sheet that was never sealed. A private helper, SheetList, used by both builders keeps the signatures as they are and makes the two messages shorten in the same way.

The boundary needs a little care. Cutting strictly after twelve would turn a thirteen-sheet list into twelve names "and 1 more", which takes about as much room as the missing name and tells the user less. So SheetList returns the full join while the count is at most ListedSheets + 1, and only shortens from fourteen upwards. The remainder is therefore always at least two, and "more" works for any such number without a singular form. It is formatted with CultureInfo.CurrentCulture, the same way Sheets formats its number.

Take forty sheets, A-101 to A-140. Today SealedBody gives "Sealed: " followed by all forty names and then ". Save to keep the seals." With the helper it names A-101 to A-112 and goes on " and 28 more. Save to keep the seals." For the two-sheet example in the comment on SealedSignedBody, the list has two entries, falls under the limit and still comes out as "A-101, A-102" inside the parentheses, so that documented sentence remains true word for word.

An empty list also takes the full-join path and yields an empty string, as the plain join does now. In SealedSignedBody the remainder is worked out from the list itself and not from the separate count argument. The caller passes the count of that same list, so the two agree, and using the list keeps the helper right on its own terms. The names come from the front of the list in the order given, so nothing is sorted or regrouped. Take comes from System.Linq, which should be in scope through the project's implicit usings, since the builders already use IReadOnlyList with only System.Globalization imported.

The comment at the top of the file describes how counts are phrased, so it should mention the shortened lists too, and both builders should say in their summaries what happens to a long one. A test should pin the boundary: thirteen names appear in full with no "more", fourteen give twelve names and "and 2 more", and the two-sheet signed sentence matches its documented text exactly. One long case through SealedSignedBody is also worth having, to check that the closing parenthesis and the signer still follow the count.

@@ -1,7 +1,8 @@
 /*
  * Holds the Seal Set wording as static text builders. Each one fills file, preset, certificate or
  * signer names into fixed sentences. Counts of files and sheets are formatted with the current
- * culture and pick a singular or plural phrase.
+ * culture and pick a singular or plural phrase. A long list of sheets is cut short and ends with
+ * the number left out.
  */
 using System.Globalization;
 
@@ -36,16 +37,21 @@
     public static string CouldntSealTitle(string file) => $"Couldn't seal “{file}”";
     public static string NoSheetsBody(string file) => $"No sheet of “{file}” matched the sheets chosen, so nothing was sealed.";
     public static string SealedTitle(int sheets, string file) => $"Sealed {Sheets(sheets)} of “{file}”";
-    public static string SealedBody(IReadOnlyList<string> sheets) => "Sealed: " + string.Join(", ", sheets) + ". Save to keep the seals.";
+    /// <summary>
+    /// For example, ["A-101", "A-102"] gives "Sealed: A-101, A-102. Save to keep the seals." A long
+    /// list is shortened, so the reminder to save stays in sight.
+    /// </summary>
+    public static string SealedBody(IReadOnlyList<string> sheets) => "Sealed: " + SheetList(sheets) + ". Save to keep the seals.";
     public static string SealedNotSignedTitle(string file) => $"Sealed “{file}”, but didn't sign it";
     public static string SealedSignedTitle(string file) => $"Sealed and signed “{file}”";
 
     /// <summary>
     /// For example, (2, ["A-101", "A-102"], "X", true) gives "2 sheets sealed (A-101, A-102) and
-    /// the file signed as X, with a verification page as its last sheet."
+    /// the file signed as X, with a verification page as its last sheet." A long list is shortened
+    /// inside the parentheses, while the count in front still covers every sheet.
     /// </summary>
     public static string SealedSignedBody(int count, IReadOnlyList<string> sheets, string signer, bool verification) =>
-        $"{Sheets(count)} sealed ({string.Join(", ", sheets)}) and the file signed as {signer}" +
+        $"{Sheets(count)} sealed ({SheetList(sheets)}) and the file signed as {signer}" +
         (verification ? ", with a verification page as its last sheet." : ".");
 
     /// <summary>
@@ -59,4 +65,23 @@
     /// Only exactly 1 is singular, so 0 reads "0 sheets".
     /// </summary>
     static string Sheets(int n) => n == 1 ? "1 sheet" : $"{n.ToString(CultureInfo.CurrentCulture)} sheets";
+
+    /// <summary>
+    /// How many sheets a shortened list names before it counts the rest.
+    /// </summary>
+    const int ListedSheets = 12;
+
+    /// <summary>
+    /// Joins sheet names with commas. For example, 40 sheets give the first 12 names followed by
+    /// " and 28 more". A list that is only one over the limit is named in full, because "and 1 more"
+    /// would take the room of the name it hides.
+    /// </summary>
+    static string SheetList(IReadOnlyList<string> sheets)
+    {
+        if (sheets.Count <= ListedSheets + 1)
+            return string.Join(", ", sheets);
+
+        var rest = sheets.Count - ListedSheets;
+        return string.Join(", ", sheets.Take(ListedSheets)) + $" and {rest.ToString(CultureInfo.CurrentCulture)} more";
+    }
 }
